The three picture messages (multi-file event, single-file event and remote look-in reply) each carry their own copy of the code that picks a BinIndex from the file name and writes the Binary/Data elements. Each copy also Base64-encodes every image twice, once into a scratch buffer just to learn DataLength and again into the XML. Large pictures pay that cost on every message, and any fix to the Binary layout has to be made in three places. All picture messages should share one path that encodes each image once. The bytes produced must stay exactly as they are today.

Three constructors build messages with embedded images. The PicEvent constructor that embeds every picture listed in the tblIN row loops over the comma-split paths. The SendSeperate variant embeds the single file at Pic.FullName. The PicRemoteLookIn constructor embeds bytes that arrive with the reply. Each one writes a Binary element with BinIndex, BinType and BinSize attributes, then a Data child with a DataLength attribute, then the Base64 text from WriteBase64. The two file-based ones also hold the same block that cuts the file name after the last backslash and tests the PreAlarm, PostAlarm and Alarm prefixes.

The main weakness is how DataLength is found. Each copy allocates a char array of ((bytes.Length + 2) / 3) * 4 characters and calls Convert.ToBase64CharArray to fill it. Only the returned count is kept. Then WriteBase64 encodes the same bytes again into the writer. So every picture is encoded twice and a char buffer about a third larger than the image is thrown away. Without line-break options, ToBase64CharArray always returns exactly the size of that buffer, which is 4 characters per 3 input bytes rounded up. That number is a plain function of the byte count, so the scratch encode does nothing that arithmetic cannot do.

The second weakness is the duplication itself. The Binary/Data layout exists three times and the prefix mapping twice, with comments that already drift a little between copies. A receiver depends on that layout, so it should be stated once.

I want three small private static helpers next to getBinType and ReadFile. getPicBinIndex takes a path and a fallback index. It returns "1", "3" or "2" for the three prefixes, tested in the same order as today, and returns the fallback when none matches. getBase64Length returns ((count + 2) / 3) * 4. writeBinary takes the writer, the index, the BinType and the bytes, and writes the two elements in the same order with the same attributes.

The fallback parameter is there because the two file-based constructors differ on an unmatched name, and I must not smooth that over. The multi-file loop deliberately carries binIndex from one file to the next, so a name with no known prefix reuses the previous index. The single-file constructor always starts from "0". With the fallback, the loop can pass its running binIndex back in and the single-file path can pass "0". Each keeps its current behaviour.

I could instead fold the file read into the helper, for example a writePicFile(writer, path, fallback). But the look-in reply has no file, so I would still need a separate byte-array entry point. Keeping writeBinary byte-based and calling ReadFile at the call site serves all three callers with one method.

I could also push the rest of the document boilerplate into helpers: settings, writer creation, Message start, flush and close. That touches every constructor, including the ones with no pictures, and it is a separate concern. I leave it alone so that this work stays about picture embedding.

Two literals now have names. "2051" is the BinType for pictures read from disk, and it is also what getBinType returns for look-in type "01". A PicBinType constant used in all three places keeps them from drifting apart. "50" is the look-in BinIndex, and it becomes LookInBinIndex. getBinType still returns "2001" for "02" and an empty string for anything else, and that empty string still goes out as the BinType attribute.

Ordering has to hold. In the multi-file loop the index is worked out, then ReadFile runs, then the Binary element is written, so a missing file still throws before any partial Binary element is started. In the single-file constructor I compute getPicBinIndex(PicFile, "0") and ReadFile(PicFile) into locals before calling writeBinary. Neither call writes anything, so a read failure still leaves no Binary element behind. The length checks stay as they are: entries of two characters or fewer are still skipped in the loop, and a short Pic.FullName still gives a message with no Binary element. In the look-in reply the copy of PicData into a new array stays, so the measured and encoded bytes are still that copy.

Example one: a 10-byte file at C:\p\PostAlarm5.jpg in the single-file constructor. Today the name gives "3", BinSize is 10, ToBase64CharArray fills a 16-character buffer and returns 16, and WriteBase64 writes 16 characters. Afterwards getPicBinIndex gives "3", BinSize is 10, and getBase64Length(10) is (12 / 3) * 4 = 16. The same text is written, only once. An empty file gives 0, 0 and empty Data text under both versions.

Example two: a tblIN row whose column 6 is "C:\p\PreAlarm1.jpg,C:\p\Snap.jpg". Today the first file gets "1". Snap.jpg matches no prefix and keeps "1". Afterwards the first call returns "1", and the second call gets "1" as its fallback and returns it, so both Binary elements again carry BinIndex 1. For a look-in with BinType "02" and 5 bytes, both versions write BinIndex 50, BinType 2001, BinSize 5 and DataLength 8.

Some comments go away with the code they describe, and I move them. The note that WriteBase64 encodes the bytes again and that DataLength therefore matches no longer applies. I replace it with a summary on writeBinary saying DataLength is computed, not measured. The LastIndexOf and case-sensitivity notes move into getPicBinIndex. The fileName locals are no longer needed in either file-based constructor. The file header also mentions the picture helpers, since they are now part of what the private helpers do.

A test should build each of the three picture messages from fixed inputs and compare the XML bytes with the current output. It should cover files of 0, 1, 2, 3 and 10 bytes so every Base64 padding case is checked. It should include an unmatched name after a PreAlarm file in the multi-file list, an unmatched name in the single-file form, a skipped empty entry from a doubled comma, and look-in types "01", "02" and something else to pin the empty BinType. A missing file should still throw out of the constructor.

No caller changes. Every constructor keeps its signature, XML still holds the finished document, and the QueuedMessage call sites get the same bytes. The new helpers and constants are private, so nothing outside the class can depend on them.

@@ -5,8 +5,9 @@
  * MsgNum. Each one works the same way: it writes through an XmlWriter into a memory stream, then
  * flushes, closes the stream and copies it out with ToArray. The picture constructors also read a
  * tblIN row through TDB and embed picture files from disk as Base64 Binary/Data elements. The
- * private helpers map acknowledgement codes and look-in image types to the values written, and
- * ReadFile loads whole files. One instance holds one message.
+ * private helpers map acknowledgement codes and look-in image types to the values written, pick
+ * the BinIndex of a picture file, write one Binary/Data pair for every picture message (each
+ * image is Base64-encoded once), and ReadFile loads whole files. One instance holds one message.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,14 @@
         /// local stream, so for them this one stays empty.
         /// </summary>
         private MemoryStream ms = new MemoryStream();
+        /// <summary>
+        /// BinType written for pictures read from disk, and for look-in type "01".
+        /// </summary>
+        private const string PicBinType = "2051";
+        /// <summary>
+        /// BinIndex written for the single image of a look-in reply.
+        /// </summary>
+        private const string LookInBinIndex = "50";
 
         /// <summary>
         /// Builds an Event message for a CID alarm. MsgNum comes from the first column of the tblIN
@@ -136,7 +145,6 @@
             // binIndex is not reset per file. A file whose name matches none of the prefixes
             // reuses the previous file's index, or "0" if it comes first.
             string binIndex = "0";
-            string fileName = "";
 
             foreach (string value in pics)
             {
@@ -145,48 +153,14 @@
                 // by doubled or trailing commas.
                 if (value.Length > 2)
                 {
-                    // LastIndexOf returns -1 when there is no backslash, so the +1 starts at 0 and
-                    // the whole entry becomes the file name.
-                    fileName = value.Substring(value.LastIndexOf('\\') + 1);
-
-                    // The prefix tests are case-sensitive and use the file name only, not the
-                    // folder.
-                    if (fileName.StartsWith("PreAlarm"))
-                    {
-                        binIndex = "1";
-                    }
-                    else if (fileName.StartsWith("PostAlarm"))
-                    {
-                        binIndex = "3";
-                    }
-                    else if (fileName.StartsWith("Alarm"))
-                    {
-                        binIndex = "2";
-                    }
-
+                    // The running index is passed as the fallback so an unmatched name keeps it.
+                    binIndex = getPicBinIndex(value, binIndex);
 
                     // The file path is used as given. A missing or unreadable file throws out of
                     // the constructor, and no message is produced.
                     byte[] bytes = ReadFile(value);
 
-                    // Base64 needs 4 characters per 3 input bytes, rounded up. For 10 bytes, (10 +
-                    // 2) / 3 * 4 = 16, so dataLength is 16 while BinSize below is 10.
-                    char[] outChars = new char[((bytes.Length + 2) / 3) * 4];
-                    int dataLength = Convert.ToBase64CharArray(bytes, 0, bytes.Length, outChars, 0);
-
-                    // Base64 encoding 
-                    writer.WriteStartElement("Binary");
-                    writer.WriteAttributeString("BinIndex", binIndex);
-                    writer.WriteAttributeString("BinType", "2051");
-                    writer.WriteAttributeString("BinSize", bytes.Length.ToString());
-
-                    writer.WriteStartElement("Data");
-                    writer.WriteAttributeString("DataLength", dataLength.ToString());
-                    // WriteBase64 encodes the same bytes again straight into the element text.
-                    // DataLength therefore matches the length of that text.
-                    writer.WriteBase64(bytes, 0, bytes.Length);
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
+                    writeBinary(writer, binIndex, PicBinType, bytes);
                 }
             }
 
@@ -243,48 +217,17 @@
 
             string PicFile = Pic.FullName;
 
-            string binIndex = "0";
-            string fileName = "";
-
             // A path of two characters or fewer produces a message with no Binary element.
             if (PicFile.Length > 2)
             {
-                // Get the filename
-                fileName = PicFile.Substring(PicFile.LastIndexOf('\\') + 1);
-
-                // Without a matching prefix, binIndex keeps its initial "0".
-                if (fileName.StartsWith("PreAlarm"))
-                {
-                    binIndex = "1";
-                }
-                else if (fileName.StartsWith("PostAlarm"))
-                {
-                    binIndex = "3";
-                }
-                else if (fileName.StartsWith("Alarm"))
-                {
-                    binIndex = "2";
-                }
-
+                // Without a matching prefix, the index is "0".
+                string binIndex = getPicBinIndex(PicFile, "0");
 
                 // Reads the whole file into memory before encoding. An empty file gives BinSize 0,
                 // DataLength 0 and empty Data text.
                 byte[] bytes = ReadFile(PicFile);
 
-                char[] outChars = new char[((bytes.Length + 2) / 3) * 4];
-                int dataLength = Convert.ToBase64CharArray(bytes, 0, bytes.Length, outChars, 0);
-
-                // Base64 encoding 
-                writer.WriteStartElement("Binary");
-                writer.WriteAttributeString("BinIndex", binIndex);
-                writer.WriteAttributeString("BinType", "2051");
-                writer.WriteAttributeString("BinSize", bytes.Length.ToString());
-
-                writer.WriteStartElement("Data");
-                writer.WriteAttributeString("DataLength", dataLength.ToString());
-                writer.WriteBase64(bytes, 0, bytes.Length);
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+                writeBinary(writer, binIndex, PicBinType, bytes);
             }
 
             writer.WriteEndElement();
@@ -474,22 +417,10 @@
             byte[] bytes = new byte[picRemLookIn.PicData.Length];
             Array.Copy(picRemLookIn.PicData, 0, bytes, 0, picRemLookIn.PicData.Length);
 
-            char[] outChars = new char[((bytes.Length + 2) / 3) * 4];
-            int dataLength = Convert.ToBase64CharArray(bytes, 0, bytes.Length, outChars, 0);
-
-            writer.WriteStartElement("Binary");
-            writer.WriteAttributeString("BinIndex", "50");
             // An unrecognised look-in type gives an empty string, so BinType is written with an
             // empty value.
             String binType = getBinType(picRemLookIn.BinType);
-            writer.WriteAttributeString("BinType", binType);
-            writer.WriteAttributeString("BinSize", bytes.Length.ToString());
-
-            writer.WriteStartElement("Data");
-            writer.WriteAttributeString("DataLength", dataLength.ToString());
-            writer.WriteBase64(bytes, 0, bytes.Length);
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            writeBinary(writer, LookInBinIndex, binType, bytes);
 
             writer.WriteStartElement("DateTime");
             writer.WriteValue(picRemLookIn.sTime);
@@ -558,6 +489,61 @@
         }
 
         /// <summary>
+        /// Picks the BinIndex for a picture from its file name: "1" for PreAlarm, "3" for
+        /// PostAlarm and "2" for Alarm. A name matching none of them returns a_Default.
+        /// </summary>
+        private static string getPicBinIndex(string a_PicPath, string a_Default)
+        {
+            // LastIndexOf returns -1 when there is no backslash, so the +1 starts at 0 and the
+            // whole path becomes the file name.
+            string fileName = a_PicPath.Substring(a_PicPath.LastIndexOf('\\') + 1);
+
+            // The prefix tests are case-sensitive and use the file name only, not the folder.
+            if (fileName.StartsWith("PreAlarm"))
+            {
+                return "1";
+            }
+            else if (fileName.StartsWith("PostAlarm"))
+            {
+                return "3";
+            }
+            else if (fileName.StartsWith("Alarm"))
+            {
+                return "2";
+            }
+
+            return a_Default;
+        }
+
+        /// <summary>
+        /// Length of the Base64 text for a_ByteCount bytes: 4 characters per 3 input bytes,
+        /// rounded up. For 10 bytes, (10 + 2) / 3 * 4 = 16.
+        /// </summary>
+        private static int getBase64Length(int a_ByteCount)
+        {
+            return ((a_ByteCount + 2) / 3) * 4;
+        }
+
+        /// <summary>
+        /// Writes one Binary element with its Data child. BinSize is the byte count, and
+        /// DataLength is computed from it, so it matches the Base64 text that WriteBase64 writes
+        /// without encoding the bytes a second time.
+        /// </summary>
+        private static void writeBinary(XmlWriter writer, string a_BinIndex, string a_BinType, byte[] a_Bytes)
+        {
+            writer.WriteStartElement("Binary");
+            writer.WriteAttributeString("BinIndex", a_BinIndex);
+            writer.WriteAttributeString("BinType", a_BinType);
+            writer.WriteAttributeString("BinSize", a_Bytes.Length.ToString());
+
+            writer.WriteStartElement("Data");
+            writer.WriteAttributeString("DataLength", getBase64Length(a_Bytes.Length).ToString());
+            writer.WriteBase64(a_Bytes, 0, a_Bytes.Length);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// A plain numeric cast with no lookup. Each ack value is written under the same number in
         /// TMtxmlMisc, whether or not TMtxmlMisc defines a member for it.
         /// </summary>
@@ -576,7 +562,7 @@
 
             switch (a_MtGprsV_BinType)
             {
-                case "01": rVal = "2051"; break;
+                case "01": rVal = PicBinType; break;
                 case "02": rVal = "2001"; break;
                 default: rVal = string.Empty; break;
             }
